The Unix tutorial manager builds its whole "How to Profile" section in one method, with the two target links written inline in a single call. A manager for a narrower Unix flavour cannot add or drop a profiling target, or change the guide topics that follow, without copying the whole section and its article link. The targets and the guide topics should each be replaceable on their own. A target list left empty should drop the "How to Profile" topic instead of showing an empty list. The default Unix output stays exactly as it is today.

Today `GetHowToProfileSection` yields three topics in a fixed order. First comes a `BuildListOfItemsTopic("How to Profile", ...)` with two `HelpLink`s, standalone application and running process. Then the profiling API topic, then the CI article built with `BuildUriSingleItemTopic`. The links are passed as separate arguments in one call, so the target list has no existence of its own. A class deriving from `UnixTutorialManager` (it is public and not sealed) can only override the whole section. To add a target it has to restate the API topic and the external article URI as well. Those copies then drift as soon as either text changes here.

I want two overridable pieces. `GetProfilingTargetLinks` yields the `HelpLink`s that make up the list, and `GetProfilingGuideTopics` yields the topics that follow the list. `GetHowToProfileSection` then only composes them, and its own signature and override stay as they are. I choose protected virtual iterator methods because they match how the file already works: `GetGeneralSection` and `GetHowToProfileSection` are iterators over a base-class hook. An override can call the base and then yield extra items, the same way `GetGeneralSection` yields `base.GetGeneralSection()` first. A static table of title and help-id pairs would be the other obvious shape. But the links need `ExecuteLinkCommand`, which this class uses as an instance member, so an instance method is the natural fit.

The section materialises the links with `ToArray()`; `System.Linq` is already imported. It passes the array to `BuildListOfItemsTopic`. The call currently takes the links as trailing arguments, so it is probably a params array, and passing an array directly binds the same way. Having the array also gives me the length check. When an override returns no targets, the list topic is skipped and the guide topics still follow. Showing a "How to Profile" heading with nothing under it would be worse than leaving it out.

Take the default manager as an example. Today the section gives the list topic with "Standalone Application" and "Running Process", then the API topic, then the CI article, three topics in all. With the new lines, `GetProfilingTargetLinks` yields the same two links in the same order, the array has length 2, and the list topic is built as before. Then `GetProfilingGuideTopics` yields the same API and article topics with unchanged titles, descriptions, help id and URI. So the order and the count of three stay the same. If a derived manager returns no targets, the result is two topics, API and article. If it yields base links plus one more, the list holds three links.

Several comments have to follow. The note inside the section about listing only standalone applications and running processes now describes the default, so it should say so and mention the empty case. The note on the article topic moves with it into the guide method unchanged. The file header says what the section contains, which is still true by default; I extend it to say that the two parts come from separate overridable methods.

Callers keep working. The registration creates `UnixTutorialManager` through the same constructor, and the tutorials test builds it with `new UnixTutorialManager(new ShowOnlineHelpHandler(opensUri), opensUri)`. Neither touches the new members. A test should pin down the default section: three topics in the existing order, with two links in the list. A second test should use a small subclass that returns no targets and check that the section then holds only the two guide topics.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Unix tutorial topics. The general section is the shared topics plus a topic on how
  * to run, and the how-to-profile section has two target links, a profiling API topic and an
- * external article link.
+ * external article link. The target links and the guide topics come from separate overridable
+ * methods, so a derived manager can change either without restating the whole section.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,15 @@
     {
     }
 
+    // Profiling targets listed under "How to Profile", in display order. Derived managers can yield
+    // the base links and add their own, or replace them.
+    [NotNull, ItemNotNull]
+    protected virtual IEnumerable<HelpLink> GetProfilingTargetLinks()
+    {
+      yield return new HelpLink("Standalone Application", DotTraceHelpId.ProfiledAppStandAlone, ExecuteLinkCommand);
+      yield return new HelpLink("Running Process", DotTraceHelpId.ProfiledAppRunningProcess, ExecuteLinkCommand);
+    }
+
     protected override IEnumerable<ITutorialItemTopic> GetGeneralSection()
     {
       // Base topics are yielded first, so they lead the general section and keep that position in
@@ -33,12 +43,20 @@
 
     protected override IEnumerable<ITutorialItemTopic> GetHowToProfileSection()
     {
-      // Only standalone applications and running processes are listed here, against seven target
-      // kinds in the Windows manager.
-      yield return BuildListOfItemsTopic("How to Profile",
-        new HelpLink("Standalone Application", DotTraceHelpId.ProfiledAppStandAlone, ExecuteLinkCommand),
-        new HelpLink("Running Process", DotTraceHelpId.ProfiledAppRunningProcess, ExecuteLinkCommand));
+      // By default only standalone applications and running processes are listed here, against seven
+      // target kinds in the Windows manager. An empty target list leaves the topic out.
+      var targetLinks = GetProfilingTargetLinks().ToArray();
+      if (targetLinks.Length > 0)
+        yield return BuildListOfItemsTopic("How to Profile", targetLinks);
 
+      foreach (var guideTopic in GetProfilingGuideTopics())
+        yield return guideTopic;
+    }
+
+    // Topics that follow the target list in the how-to-profile section.
+    [NotNull, ItemNotNull]
+    protected virtual IEnumerable<ITutorialItemTopic> GetProfilingGuideTopics()
+    {
       yield return BuildHelpSingleItemTopic("How to Use Profiling API", "Learn how to control profiling right from the profiled application or how to create applications that are able to profile themselves. ",
         DotTraceHelpId.ProfilingApiProfiler);
       // Built with BuildUriSingleItemTopic, so its link opens as an external URI rather than as a
